Procedure buttons do not always survive being saved. One without a caption disappears the next time the buttons are read, codes and all. A tab or line break in a caption or code makes the button return with a shortened caption, or with codes nobody entered. Saved buttons should come back usable with their own codes, uncaptioned ones labelled by those codes, because a click charts them.

WriteDefinitions puts each button on one line: the caption, a tab, then the codes joined with commas. It writes the caption and codes exactly as they arrive, so a tab or line break inside either one becomes part of the file's structure. ReadDefinitions cuts at the first tab and skips any line where `tab <= 0`. That test covers lines with no tab at all, but also lines that start with one, which is exactly what a button with an empty caption produces. Its codes are in the file and are never read, and the next save from Setup would then probably drop them for good.

Take the caption "Exam", a tab, "new", with the code D0150. The line then holds two tabs, and it reads back as caption "Exam" with the single code "new", tab, "D0150", which is not a code anyone entered. If a line break stands there instead, the file gets a line "Exam" that is skipped and a button called "new". An empty caption with D0120 and D0274 gives a line starting with a tab, so nothing comes back. With the new lines the first two both become "Exam new" with D0150, and the last becomes a button labelled "D0120, D0274" carrying both codes.

I clean the separators when writing, because once they are in the file the reader cannot tell them from the real ones. Escaping them would alter the file format, and a button caption has little use for a tab or line break, so a space is enough. Between codes a comma is the better replacement, since two codes pasted with a tab or line break between them are most likely two codes. The missing caption I handle in the reader instead, so buttons already saved that way reappear too. Whether the setup form already refuses such input still has to be checked, but this method should write a readable line whatever it is handed.

Some edges need care. A line that starts with a tab and has another one further on stays skipped, because it may come from a caption that began with a tab, and reading it would turn caption text into a code. A caption of only spaces is treated like an empty one, so such a button now shows its codes, and one with neither caption nor codes is dropped. A null caption is written as empty today through string concatenation, so the clean-up has to accept null as well. Lines already saved with a tab inside the caption are not repaired; those buttons need entering again. Once a button is read with its codes as caption, that text is its caption, so later changes to the codes will not rename it.

Tests should pin down that a file line with a leading tab and two codes yields a button labelled with both, whose click hands over exactly those codes. They should also check that a leading tab with nothing after it yields no button, and that an ordinary caption with codes reads as before. The writing side is private and sits behind a dialog, so a round trip with a tab in the caption probably has to be tried by hand through Setup.

@@ -64,25 +64,48 @@
 			foreach (string line in File.ReadAllLines(FilePath))
 			{
 				int tab = line.IndexOf('\t');
-				if (tab <= 0)
+				// After a leading tab, a further one leaves caption and codes impossible to tell apart.
+				if (tab < 0 || (tab == 0 && line.LastIndexOf('\t') > 0))
 					continue;
 				ArrayList parts = new ArrayList();
-				parts.Add(line.Substring(0, tab));
 				foreach (string code in line.Substring(tab + 1).Split(','))
 				{
 					if (code.Trim().Length > 0)
 						parts.Add(code.Trim());
 				}
+				string caption = line.Substring(0, tab);
+				if (caption.Trim().Length == 0)
+				{
+					// A button without a caption goes by its codes.
+					if (parts.Count == 0)
+						continue;
+					caption = string.Join(", ", (string[])parts.ToArray(typeof(string)));
+				}
+				parts.Insert(0, caption);
 				definitions.Add((string[])parts.ToArray(typeof(string)));
 			}
 			return definitions;
+		}
+
+		/// <summary>
+		/// The text with its tabs and line breaks, which the file keeps for itself, replaced.
+		/// </summary>
+		private static string ReplaceBreaks(string text, string replacement)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+			string[] pieces = text.Split(new char[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(replacement, pieces);
 		}
 
 		private static void WriteDefinitions(ArrayList definitions)
 		{
 			ArrayList lines = new ArrayList();
 			foreach (string[] definition in definitions)
-				lines.Add(definition[0] + "\t" + string.Join(",", definition, 1, definition.Length - 1));
+			{
+				string codes = string.Join(",", definition, 1, definition.Length - 1);
+				lines.Add(ReplaceBreaks(definition[0], " ") + "\t" + ReplaceBreaks(codes, ","));
+			}
 			File.WriteAllLines(FilePath, (string[])lines.ToArray(typeof(string)));
 		}
 
